A plugin wrapper can push its settings onto a live renderer plugin, but it cannot copy them onto another plugin in a native scene, such as a duplicate in another scene or a template being refreshed. Today callers have to loop over params and look up names by hand. Add a way to copy all params, user data included, from one plugin to another. It should be able to skip params by name, as the renderer export can.

The only bulk copy this class offers is `ExportToPlugin`, which targets a `VRay.Plugins.Plugin`. It walks the native iterator, reads each param's metadata with `VRayAEC_Scene_ParamMeta`, skips user data and empty names, lets the `QueryDoExportDelegate` veto a name, and pushes the value with `Value(paramId).ExportToPlugin`. No counterpart exists for a `Plugin` wrapper as the target. Copying between two scene plugins means iterating `AllParamNames`, then doing a name lookup on each side for every param and handling params the target lacks. That is awkward, and it loses the user-data and texture-handler flags along the way.

I want a method that mirrors `ExportToPlugin`'s loop and shape, with the same callback type and the same "false only when it cannot start" result. The target is another `Plugin`. Two things differ. First, user data is not skipped, because the target is a scene plugin that can hold it. Second, the target param is obtained through `ParamOrCreate`, using the source's type, `isUserData` as the custom flag and `customTextureHandler` as the file flag. That way a missing user-data param comes out as a custom param, and a file-handling param keeps that handling. I write the value with `Set(Value(paramId))`, the same call the indexer setter already makes with a bound `Value`. A name-based `target[paramName] = ...` would not create missing params. It would also cost a second lookup per param, so I prefer `ParamOrCreate`. I assume the native create call returns the existing param when the target already has one of that name. That still has to be checked, since its doc comment does not say.

Edge cases. The method returns false when this wrapper or the target has a null scene or an id of 0, for example after `DeleteMe`. Without that check the first dereference would throw. Params whose metadata lookup fails, and params with empty names, are skipped silently, as in `ExportToPlugin`. Copying a plugin onto itself just rewrites each param with its own value. The target may be in a different scene, because `ParamOrCreate` binds its `Value` to the target's scene while the source `Value` stays bound to this one.

Take a source with a regular `diffuse` color param and a user-data string param `tag`. Today `ExportToPlugin` against a renderer plugin sends only `diffuse`, and nothing at all can target another scene plugin. With the new method, a target that already has `diffuse` gets that value overwritten. If the target lacks `tag`, it gets a custom `tag` param holding the source string. A callback that returns false for "tag" leaves the target's user data untouched, and the result is true in both cases.

The class header comment says the wrapper copies its settings onto a live renderer plugin. It needs a short mention of the new target. Tests should pin down four things: user data gets copied and created as custom, existing params get overwritten, the callback veto works, and an invalid target returns false without throwing.

@@ -4,7 +4,8 @@
  * native queries. It enumerates parameters with `Iterator` and reads or writes values through
  * `Value` objects bound to the same scene. It also forwards serialization, duplication, file and
  * handler operations to `Scene` or to native calls. It copies its settings onto a live renderer
- * plugin. An id of 0 marks an invalid wrapper, and most members assume a non-null scene.
+ * plugin or onto another scene plugin. An id of 0 marks an invalid wrapper, and most members
+ * assume a non-null scene.
  */
 using System;
 using System.Collections;
@@ -643,6 +644,46 @@
       }
 
       /// <summary>
+      /// Copies every param of this plugin, user data included, onto `target`, which may live in
+      /// another scene. A param missing on the target is created with the source's type, with the
+      /// user-data flag as its custom flag and the texture-handler flag as its file flag. Returns
+      /// false only when either scene is null or either wrapper is invalid. Params with failed
+      /// metadata or empty names are skipped, and `cb` can veto each remaining name.
+      /// </summary>
+      public bool CopyParamsTo(Plugin target, QueryDoExportDelegate cb = null)
+      {
+        if(null == scene || IsNotValid || null == target || null == target.Scene || target.IsNotValid) {
+          return false;
+        }
+
+        IntPtr handle = scene.NativeHandle;
+        foreach(IntPtr itr in this) {
+          int paramId;
+          if(!NativeMethods.VRayAEC_Iterator_ParamMeta(itr, out paramId)) {
+            continue;
+          }
+
+          bool   isUserData;
+          string paramName;
+          bool   customTextureHandler;
+          string paramType;
+          if(!NativeMethods.VRayAEC_Scene_ParamMeta(handle, paramId, out paramName, out paramType,
+                                                    out isUserData,
+                                                    out customTextureHandler)) {
+            continue;
+          }
+
+          if(!String.IsNullOrEmpty(paramName)) {
+            if(null == cb || cb.Invoke(paramName)) {
+              target.ParamOrCreate(paramName, paramType, isUserData, customTextureHandler).Set(Value(paramId));
+            }
+          }
+        }
+
+        return true;
+      }
+
+      /// <summary>
       /// Each call returns a new `Iterator` that allocates nothing until its first `MoveNext`. It
       /// yields native iterator handles, not param ids; read the id with
       /// `VRayAEC_Iterator_ParamMeta`.
